The TIMER2 model has separate enable flags for the extra and overflow sources of each timer half, but it cannot say whether a half's interrupt vector, TIMER2L or TIMER2H, is needed at all. A consumer has to read both flags, combine them and watch both for changes. Let the model answer this directly for each half: true when at least one of its two sources is enabled, with a change notification only when that answer changes. It should be read-only and should not appear as an extra row in the property editor. The existing flags and their notifications must keep working as they do now.

Each of the four enable setters does the same thing today: it compares the incoming value with its backing field, stores it when it differs, and raises a notification under its own name. Nothing in those setters relates one source to the other source of the same half. The fact that extra and overflow share a vector shows up in the attribute strings, where both low sources carry TIMER2L and both high sources carry TIMER2H, and in the constructor, which attaches both handlers of a half to the same vector.

That leaves a small but real gap. Whether TIMER2L is wanted is simply the OR of two flags, yet anyone who needs it has to know which flags belong together, subscribe to both names and work out whether a given notification altered the combined answer. This class already holds both flags and already announces their changes, so it is the natural place to hold that rule once. I want one read-only boolean per half, Low_Timer_Vector_Enabled and High_Timer_Vector_Enabled, each with a name constant beside the existing ones.

I compute the value from the backing fields and do not store a third flag. A stored copy could drift from its two sources, and it would raise the question of whether it belongs in the saved state. A derived getter has neither problem. There is no setter either: assigning false could sensibly clear both sources, but assigning true would not say which source to turn on.

The getter alone is not enough, because a bound view would read it once and then go stale. So each enable setter also has to announce the combined value, but only when it moves. Inside the branch where the setter's own flag has just flipped, the combined answer changes exactly when the other source of that half is off. If the other source is on, the OR is true before and after. A single test of the sibling field is therefore sufficient, and no previous value has to be kept.

The order of the two notifications matters. If I raised the source's own name first, a listener could respond by enabling the sibling. That nested setter would see this source already on and stay quiet, and on return the outer check would see the sibling on and stay quiet too, so the combined value would have gone from false to true unannounced. Testing the sibling straight after the store, and raising the vector name before the source name, closes that hole. The existing notification is still raised on every real change, just after the new one when both apply.

Take a model with both low flags false. Setting Low_Timer_Extra_Enable to true raises only Low_Timer_Extra_Enable today. With the change it raises Low_Timer_Vector_Enabled and then Low_Timer_Extra_Enable, and the combined value reads true. Setting Low_Timer_Overflow_Enable to true next raises only its own name, both now and afterwards, because the vector is already in use. Turning extra off again is also quiet for the vector, and turning overflow off last announces the return to false.

The new properties are public on a component whose other properties carry Category and DisplayName for an editor, so I mark them Browsable(false) to keep a derived value from becoming a row of its own. I expect the editor to honour that attribute, but it is worth checking in the running builder. SIM3L134_C_GM_TIMER_A_2_v1_1_0 derives from this base and simply inherits the two members. Any listener that reacts to every property name will probably tolerate one more, though that deserves a look as well.

A test should walk all four flag combinations for each half and check the combined value, then record the raised names during the sequence above, including the two quiet steps. It should also confirm that the halves are independent: enabling a high source must neither change nor announce the low value. A last case worth pinning is a listener on the vector name that enables the sibling while being notified, after which the combined value should be true and should have been announced once.

@@ -32,6 +32,8 @@
         public const string High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
         public const string High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
         public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+        public const string Low_Timer_Vector_Enabled_Name = "Low_Timer_Vector_Enabled";
+        public const string High_Timer_Vector_Enabled_Name = "High_Timer_Vector_Enabled";
 
         /// <summary>
         /// SaveState reads these backing fields directly, while LoadState assigns through the
@@ -68,6 +70,12 @@
                 if (_Low_Timer_Extra_Enable != value)
                 {
                     _Low_Timer_Extra_Enable = value;
+                    // The vector's state follows this flag only while the other source is off. It
+                    // is announced first, so a listener that changes the other source cannot hide it.
+                    if (!_Low_Timer_Overflow_Enable)
+                    {
+                        RaisePropertyChanged(Low_Timer_Vector_Enabled_Name);
+                    }
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
                 }
             }
@@ -110,8 +118,24 @@
                 if (_Low_Timer_Overflow_Enable != value)
                 {
                     _Low_Timer_Overflow_Enable = value;
+                    if (!_Low_Timer_Extra_Enable)
+                    {
+                        RaisePropertyChanged(Low_Timer_Vector_Enabled_Name);
+                    }
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one TIMER2L source is enabled. Derived from the two flags.
+        /// </summary>
+        [Browsable(false)]
+        public bool Low_Timer_Vector_Enabled
+        {
+            get
+            {
+                return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable;
             }
         }
 
@@ -154,6 +178,10 @@
                 if (_High_Timer_Extra_Enable != value)
                 {
                     _High_Timer_Extra_Enable = value;
+                    if (!_High_Timer_Overflow_Enable)
+                    {
+                        RaisePropertyChanged(High_Timer_Vector_Enabled_Name);
+                    }
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
                 }
             }
@@ -194,8 +222,24 @@
                 if (_High_Timer_Overflow_Enable != value)
                 {
                     _High_Timer_Overflow_Enable = value;
+                    if (!_High_Timer_Extra_Enable)
+                    {
+                        RaisePropertyChanged(High_Timer_Vector_Enabled_Name);
+                    }
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one TIMER2H source is enabled. Derived from the two flags.
+        /// </summary>
+        [Browsable(false)]
+        public bool High_Timer_Vector_Enabled
+        {
+            get
+            {
+                return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable;
             }
         }
 
